When the tray application stops or is about to be retried, user-agent anonymization should be switched off for all three browsers. Today a failure while switching it off for one browser leaves the browsers after it untouched, so they can keep an anonymized user agent after the program has gone. A problem with one browser must not affect the others, and every failure should still be logged.

The finally block that runs after each attempt turns anonymization off for three browsers in a fixed order: IeUserAgentAnonymizer, then ChromeUserAgentAnonymizer, then Ff3UserAgentAnonymizer. All three calls share one try, so the first one that throws jumps straight to the catch and the rest are never reached. The exception is logged, which makes the cleanup look handled, but the comment above it promises that anonymization is off before a retry and before Main exits. That promise only holds when nothing fails. The three calls do not depend on one another, so nothing justifies one of them blocking the next.

Take a case where the IeUserAgentAnonymizer call throws. Under the present lines one exception is logged, and neither the Chrome nor the Ff3 call happens. With each call guarded separately, the same exception is logged and the other two calls still run with false. If the Chrome call throws instead, the first browser is already done today but the third is skipped; afterwards the third is handled as well. If all three throw, today's log gets one entry and the new behaviour gives three, one per browser. That is the only difference someone reading the log would notice, and it is useful, because each failure is a separate thing to look into.

I could write three try/catch blocks directly in the finally, but that is a lot of repeated scaffolding at a depth where the code is already hard to read. A small private method that takes an Action, runs it and logs any exception keeps the finally down to three statements. I pass lambdas rather than method groups on purpose: with a method group, the static property would be read while the delegate is being built, outside the guard, so a property that throws would still break the chain. Inside a lambda, both the property access and the Anonymize call are covered.

The catch stays at Exception and still goes to Logger.LogException, as now. That breadth matters in this position, because an exception escaping a finally would replace whatever exception is already travelling out of the attempt. The order of the browsers and the false argument stay the same, and when nothing fails the three calls run exactly as they do today. Action comes from System, which the file must already import to use Exception unqualified, so no new using directive should be needed. The existing comment becomes accurate about trying every browser, and I add a short remark on why the calls are guarded one by one.

A test would have to substitute anonymizers that throw, which is probably awkward with static properties, so the cases may need checking by hand. What it should pin down is that a failure in the first or second position still lets every later call run with false, that each failure is logged once, and that no exception from a cleanup step leaves the finally.

@@ -27,6 +27,22 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Runs one cleanup step. An exception is logged and not passed on, so the steps that
+        /// follow still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -270,16 +286,11 @@
                                     // This runs after every attempt, successful or not, so
                                     // user-agent anonymization is turned off before a retry and
                                     // before Main exits.
-                                    try
-                                    {
-                                        BrowserLibs.DataManager.StaticDataManager.IeUserAgentAnonymizer.Anonymize(false);
-                                        BrowserLibs.DataManager.StaticDataManager.ChromeUserAgentAnonymizer.Anonymize(false);
-                                        BrowserLibs.DataManager.StaticDataManager.Ff3UserAgentAnonymizer.Anonymize(false);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.LogException(e);
-                                    }
+                                    // Each browser is its own step, so a failure in one does not
+                                    // leave the others anonymized.
+                                    RunCleanupStep(() => BrowserLibs.DataManager.StaticDataManager.IeUserAgentAnonymizer.Anonymize(false));
+                                    RunCleanupStep(() => BrowserLibs.DataManager.StaticDataManager.ChromeUserAgentAnonymizer.Anonymize(false));
+                                    RunCleanupStep(() => BrowserLibs.DataManager.StaticDataManager.Ff3UserAgentAnonymizer.Anonymize(false));
                                 }
                             }
                         }
